When some teams or agents selected in a WhoSettings no longer exist in the datastore, resolving still succeeds and simply returns fewer members. Callers that want it should be able to learn how many distinct selected items were not found, so that a job doesn't silently skip targets. Existing calls must behave as they do today.

Both loaders query ids in batches of 20 and append whatever entities come back, and a successful result carries only the number of members loaded. An id with no entity therefore leaves no trace. With 45 different selected agents of which 3 have been deleted, the caller gets a successful result and 42 members, and nothing says that 45 were asked for. The job schedulers and runbook workflows resolve their targets this way, so a shrinking target set can easily go unnoticed.

A shortfall is not necessarily an error, since running against the remaining members is often right. I therefore don't want to turn it into a failed result, which would also break the callers that use the three-argument TryResolve. An additional overload with a missingCount out parameter leaves the decision to the caller. It reuses TryLoadTeams and TryLoadAgents, so the batching and failure handling stay in one place.

Subtracting the member count from the item count is wrong when an id is repeated. Suppose 21 items contain 20 distinct ids, the first id appears again as item 21, and one other id is deleted. The repeated id falls into two batches, so its member is probably loaded twice, giving 20 members. Comparing that with the 20 distinct ids gives 0 and hides the deleted one. The new overload therefore reduces the items to one per id before loading: 20 ids go out, 19 members come back, and missingCount is 1. Its member list consequently has no repeats, which the summary has to mention. For the 45-agent example it gives 42 members and a missingCount of 3.

Null settings or a null item list go to the existing overload, with missingCount at 0. On a failed load missingCount also stays 0, because a partial lookup says nothing about what exists, so callers must check the result first. Tests should pin down the deleted and repeated cases for both teams and agents, an empty selection, and a failed batch.

@@ -4,7 +4,8 @@
  * to the client-taking overload, and returns the client in its finally block. That overload picks
  * teams or agents by IsTeam and hands the item list to TryLoadTeams or TryLoadAgents. Both loaders
  * query ids in batches of 20, append the entities they get back, and stop at the first failed
- * batch. On success the result carries the number of members loaded.
+ * batch. On success the result carries the number of members loaded. A further overload loads each
+ * selected id once and also reports how many of those ids were not found.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Resolving Who without repeated items, and counting the distinct items that were not found.
+        /// The count is meaningful only when the result is successful.
+        /// </summary>
+        public static Result TryResolve(IDbClient dbClient, WhoSettings whoSettings, out MemberList members, out int missingCount)
+        {
+            missingCount = 0;
+            if (whoSettings == null || whoSettings.Items == null)
+            {
+                return TryResolve(dbClient, whoSettings, out members);
+            }
+
+            // An id repeated in two batches would be loaded twice and could hide a missing one.
+            List<WhoItem> distinctItems = whoSettings.Items.GroupBy(item => item.Id).Select(g => g.First()).ToList();
+            Result result = whoSettings.IsTeam
+                ? TryLoadTeams(dbClient, distinctItems, out members)
+                : TryLoadAgents(dbClient, distinctItems, out members);
+            if (result)
+            {
+                missingCount = distinctItems.Count - members.Count;
+            }
+            return result;
+        }
+
         private static Result TryLoadTeams(IDbClient dbClient, List<WhoItem> whoList, out MemberList members)
         {
             members = new MemberList();
